The unclosed-boundary check leaves side effects behind when a minimum unit area or width is set. Every temporary line it creates to bridge a gap is appended to the curve list the caller passed to RunCheck. Those lines are never disposed, including the ones it discards as zero-length. Anything that reuses the list afterwards sees fake curves with null object ids. Finding the curves of each closed group also rescans the whole list once per member. The threshold pass should leave the caller's list exactly as given, release every temporary line it makes, and look curves up directly.

When either threshold on `_layerConfig` is positive, `GetUnclosedPolylines` builds a separate `TopologyGraph`, `graphClone`, from the input curves. For each distinct orphan node pair it creates a `Line`, wraps it in a fresh `OIDWrapper` with `ObjectId.Null` and the layer name "Layer", and adds it to that graph. It then asks for the closed groups and measures every group that contains at least one bridge. To measure a group it needs the curves of the group's members. It gets them by calling `entities.Where(item => item.Item1.Equals(oid))` for each member. That only finds the bridges because every bridge was appended to `entities` with `entities.Add(new Tuple<OIDWrapper, Curve>(oid, line))`.

That `entities` list is the one the caller handed to `RunCheck`. The file header admits this: "The list passed to RunCheck gains the temporary lines." So the check mutates its input to serve as its own scratch storage. A validation run probably hands the same curve list to several checks in turn. Any check that runs later would then see extra curves whose object id is null and whose layer is a placeholder. Running this check a second time on the same list would also be affected. Its `NumberOfFeaturesProcessed` would count the first run's bridges, and those bridges would enter the new separate graph as ordinary entities.

The lines themselves are never released either. They are plain `Line` objects that are not in any database, and they wrap unmanaged AutoCAD objects. Nothing disposes them. The ones that fail the `ArePointsEqual` test or have no midpoint are not even kept in a list. They are simply dropped after construction.

The lookup is the third weakness, and it follows directly from the first. For every member of every measured group, the code does a full scan of a list that holds the input curves plus all bridges. With n curves, b bridges and measured groups whose members add up to m, this costs m times (n + b) comparisons, plus a `ToList` allocation per member.

I want the bridges kept away from the caller's list. Once that is true, a lookup keyed by id is required anyway, because the group scan can no longer find the bridges in `entities`. So the fix for the mutation and the fix for the scan are one change. I give the pass a small private nested class, `ThresholdCurveLookup`. It maps each `OIDWrapper` to the list of curves entered under it, in insertion order. It also owns the bridging lines and disposes them when it is disposed. The caller's curves are only referenced and never disposed, because they belong to the caller.

I considered simply calling `Dispose` on the lines after the group loop. But `GetClosedObjects` or the graph construction could throw, and then the lines would leak again. A try/finally around the bridged section would mean re-indenting the whole `if (orphanNodePairs.Count > 0)` block. A second `using` statement stacked on the existing `using (new QuickTimer(...))` gives the same exception safety. It adds no indentation and matches how the file already scopes the timer. The lookup lives exactly as long as the timed section, so it is disposed right when the threshold pass ends.

The lookup takes ownership of every bridge the moment the `Line` is constructed, before the zero-length and midpoint tests. That way the discarded bridges are disposed too. The bridge's curve is entered under its id with `curveLookup.Add(oid, line)` only inside the branch where the edge enters `graphClone`. This matches today's behaviour: only those bridges were ever appended to `entities`, and only those can appear in a group.

Each input curve is entered in the lookup before the `GetMidpoint` test. Today the linear scan would also find a curve whose midpoint is null if its id appeared in a group. That can only happen when the same `OIDWrapper` occurs more than once in the list and one of those occurrences does have a midpoint. Entering all of them keeps that case identical: the group collects every curve under the id, in list order. For a given id, the order of curves in the lookup is the order in which they appear in `entities`. So the `DBObjectCollection` handed to `PolylineFromCurves` receives the same curves in the same order as before.

The dictionary relies on `OIDWrapper` having a `GetHashCode` that agrees with its `Equals`. The method already puts `OIDWrapper` into `HashSet` instances and uses `closingEntities.Contains` on group members, so that is probably already the case. It still has to be checked if `OIDWrapper` ever changes.

Disposing the bridges happens after every group has been measured. Each joined polyline is already disposed by its own `using` by then. The per-group `DBObjectCollection` only references the lines, so releasing them afterwards should be safe. Whether `PolylineFromCurves` keeps any hold on its inputs beyond the returned polyline probably does not matter, since that polyline is gone by then. Dispose checks `IsDisposed` first, so a line that something else already released is not disposed twice.

Here is an example. A caller passes three curves forming a U, so the caller's graph reports one orphan pair, with `MinimumUnitArea` set to 10. Today the bridge closes the U into a group whose joined polyline has area 8. The group is excluded and nothing is reported. Afterwards, the caller's list holds four entries, the fourth with a null object id and layer "Layer", and the bridge line is never released. With the new lines, the exclusion and the reported errors are the same, the list still holds three entries, and the bridge is disposed when the timed section ends. Now suppose two orphan points coincide. Today that zero-length line is built and abandoned without being released. Now it is still skipped for the graph, but it is disposed along with the others.

For the scan, take 2,000 curves and 40 bridges, with measured groups whose members total 600. Today that is 600 passes over 2,040 entries, about 1.2 million `Equals` calls plus 600 temporary lists. Now it is 600 dictionary lookups. What reaches `PolylineFromCurves`, `IsWidthGreaterThanMinimumWidth` and the exclude/keep sets is unchanged. So the merge, where a kept member wins over an exclusion, behaves exactly as it does now.

Some comments become false and need mending. The header's last sentence about the list gaining the lines is one. The note in `RunCheck` saying the count is taken "before any temporary bridging lines are appended" is another. The comment on the old scan is a third. The note on the old append becomes a remark that the bridge goes only into the lookup. The comment above the separate graph, saying bridges never enter the caller's graph, stays true. Nothing a caller sees changes except that its list is no longer extended. `RunCheck`'s signature, the error entities, their markup points and `NumberOfFeaturesProcessed` are all as they are today for a fresh list.

A test should pin down a few things. Calling `RunCheck` with a positive `MinimumUnitArea` on a list whose graph has orphan pairs must leave the list's count and contents unchanged. A second call on the same list must report the same `NumberOfFeaturesProcessed` and the same errors as the first. A small bridged group must still be excluded, and a curve shared with a passing group must still be reported. With both thresholds at zero, nothing in the threshold path runs, and the result should match today's output exactly.

@@ -4,8 +4,9 @@
  * GetUnclosedPolylines first bridges each orphan node pair with a temporary line. It builds a
  * separate graph from the input curves plus those lines and finds the closed groups that needed a
  * bridge. A group whose joined polyline falls under the area or width threshold is excluded from
- * reporting, unless one of its members also belongs to a group that passes. The list passed to
- * RunCheck gains the temporary lines.
+ * reporting, unless one of its members also belongs to a group that passes. The temporary lines
+ * are held only by the check itself and disposed once the threshold pass ends; the list passed to
+ * RunCheck is left as the caller gave it.
  */
 namespace IndoorsForAutoCAD
 {
@@ -44,8 +45,8 @@
         {
             _progressMeter = meter;
             var result = new ValidationCheckResult();
-            // The count covers only the curves passed in, before any temporary bridging lines are
-            // appended.
+            // The count covers only the curves passed in; the temporary bridging lines never join
+            // this list.
             result.NumberOfFeaturesProcessed += polylineEntities.Count; //process entities primarily for unit boundary
 
             // With progressRange at 0, the fractional steps below compute (int)(0 * 0.2) = 0, so
@@ -69,7 +70,11 @@
             // reported.
             if (_layerConfig.MinimumUnitArea > 0 || _layerConfig.MinimumUnitWidth > 0) // only do this if the threshold is being checked
             {
+                // The lookup holds the curves of this pass by id and owns the bridging lines; it
+                // disposes them when the pass ends, even if building the separate graph or
+                // measuring a group throws.
                 using (new QuickTimer("Closed Shapes - Threshold check"))
+                using (var curveLookup = new ThresholdCurveLookup())
                 {
                     // A separate graph is used so the bridging lines never enter the caller's
                     // graph, which the final unclosed check still reads.
@@ -84,6 +89,9 @@
                     {
                         foreach (var entityInfo in entities)
                         {
+                            // Every input curve is entered by id, in list order, so a group can
+                            // collect all curves that share a member's id.
+                            curveLookup.Add(entityInfo.Item1, entityInfo.Item2);
                             var start = new Vertex(entityInfo.Item1.Guid, entityInfo.Item2.StartPoint);
                             var end = new Vertex(entityInfo.Item1.Guid, entityInfo.Item2.EndPoint);
                             var mpGraph = entityInfo.Item2.GetMidpoint();
@@ -96,6 +104,9 @@
                         foreach (var pair in orphanNodePairs)
                         {
                             var line = new Line(pair.Item1, pair.Item2);
+                            // The lookup takes every bridge at once, so a zero-length one or one
+                            // without a midpoint is disposed as well.
+                            curveLookup.TakeOwnership(line);
                             // Each bridge gets a new Guid and a null ObjectId; closingEntities
                             // records these ids so groups that needed a bridge can be recognised.
                             var oid = new OIDWrapper(Guid.NewGuid().ToString(), ObjectId.Null, null, false, "Layer", false);
@@ -110,9 +121,10 @@
                                 {
                                     graphClone.AddEdge(start, end, mpGraph.Value, oid, false);
                                     closingEntities.Add(oid);
-                                    // The bridge is appended to the caller's list so its curve can
-                                    // be collected with its group below.
-                                    entities.Add(new Tuple<OIDWrapper, Curve>(oid, line));
+                                    // The bridge's curve is entered in the lookup only, so it can
+                                    // be collected with its group below while the caller's list
+                                    // stays as it was passed in.
+                                    curveLookup.Add(oid, line);
                                     Logger.Instance?.Info($"{Environment.NewLine}Orphan Node Pair: {pair.Item1} : {pair.Item2}");
                                 }
                             }
@@ -138,11 +150,11 @@
                                 var curves = new DBObjectCollection();
                                 foreach (OIDWrapper oid in group)
                                 {
-                                    // Each member is found with a linear scan of the entity list,
-                                    // bridges included.
-                                    foreach (Tuple<OIDWrapper, Curve> entityInfo in entities.Where(item => item.Item1.Equals(oid)).ToList())
+                                    // Each member's curves, bridges included, come from the
+                                    // lookup in the order they were entered.
+                                    foreach (Curve curve in curveLookup.CurvesOf(oid))
                                     {
-                                        curves.Add(entityInfo.Item2);
+                                        curves.Add(curve);
                                     }
                                 }
                                 try
@@ -215,5 +227,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Curves of the threshold pass, looked up by id. Bridging lines handed to TakeOwnership
+        /// are disposed with the lookup; curves that belong to the caller are only referenced and
+        /// never disposed here.
+        /// </summary>
+        private sealed class ThresholdCurveLookup : IDisposable
+        {
+            private readonly Dictionary<OIDWrapper, List<Curve>> _curvesByOid = new Dictionary<OIDWrapper, List<Curve>>();
+            private readonly List<Line> _bridgeLines = new List<Line>();
+
+            /// <summary>
+            /// Enters a curve under the given id; several curves may share one id and keep the
+            /// order in which they were entered.
+            /// </summary>
+            public void Add(OIDWrapper oid, Curve curve)
+            {
+                if (!_curvesByOid.TryGetValue(oid, out var curves))
+                {
+                    curves = new List<Curve>();
+                    _curvesByOid[oid] = curves;
+                }
+                curves.Add(curve);
+            }
+
+            /// <summary>
+            /// Records a temporary bridging line so it is disposed with the lookup.
+            /// </summary>
+            public void TakeOwnership(Line line)
+            {
+                _bridgeLines.Add(line);
+            }
+
+            /// <summary>
+            /// Returns the curves entered under the given id, or none when the id is unknown.
+            /// </summary>
+            public IEnumerable<Curve> CurvesOf(OIDWrapper oid)
+            {
+                return _curvesByOid.TryGetValue(oid, out var curves) ? curves : Enumerable.Empty<Curve>();
+            }
+
+            public void Dispose()
+            {
+                foreach (var line in _bridgeLines)
+                {
+                    if (!line.IsDisposed)
+                    {
+                        line.Dispose();
+                    }
+                }
+                _bridgeLines.Clear();
+                _curvesByOid.Clear();
+            }
+        }
     }
 }
